The push speeds used by Passenger are repeated as bare numbers: 1.2 is written in OnEnable, OnDisable and OnTriggerExit, and 0.5 in OnTriggerEnter. Anyone tuning the normal speed has to find three copies, and missing one leaves the platform at different speeds depending on how the ride ended. Boarding and leaving also each pair the speed with the stored passenger by hand, and FixedUpdate keeps values in fields that only matter within one step. Tidy this up so each speed is stated once and the class is easier to follow. Behaviour in play must stay exactly the same.

The class ties two facts together: who is aboard, held in m_Passenger, and how fast PushableObjectToSlowDown may be pushed. Today that link exists only by repetition. OnTriggerEnter writes 0.5f and stores the passenger, OnTriggerExit writes 1.2f and clears it, and OnEnable and OnDisable each write 1.2f again. The only explanation of the numbers is a comment in OnEnable, which has to describe what OnTriggerEnter does elsewhere. If someone changes the normal speed in two of the three places, nothing complains; the platform simply moves differently after an exit than after an enable.

The first step is to give the two speeds names at the top of the class, NormalPushSpeed and LoadedPushSpeed, with the values they have now. I make them constants rather than public fields. Public fields would appear in the inspector and be stored with scenes and prefabs, which turns a tidy-up into a new setting. Constants keep the numbers in code, where they already are.

The second step is one small method, SetPassenger, for the two trigger handlers. Given an object, it applies the loaded speed and remembers that object; given null, it applies the normal speed and forgets the passenger. Inside it I set the speed before the field, matching the order in both handlers today. That matters if PushableObjectToSlowDown is unassigned: the failure still comes first and m_Passenger stays as it was. In OnTriggerEnter the call also goes ahead of Destroy, so the rigidbody is still left alone in that case. The line that records m_NoMovingPosition reads m_Passenger, so it has to stay after the call, and it does.

It is tempting to call SetPassenger(null) from OnEnable and OnDisable too, but that would change behaviour. Those methods reset the speed and do not touch m_Passenger, so a passenger who was aboard when the component was disabled is still remembered afterwards. Clearing it may or may not be better, but that is a gameplay decision and not part of a cleanup. Both methods therefore only switch to the named constant, and the comment in OnEnable now explains the speed without repeating the numbers.

In FixedUpdate, m_CurrentPosition is assigned at the top of every step and m_MoveVector is computed immediately before its single use. Neither carries anything from one step to the next, so being fields only suggests state that is not there. A local for the current position and a direct subtraction say the same thing. m_LastPosition really does span steps and remains a field. I avoid turning the condition into an early return, because m_LastPosition must be refreshed even when nobody is aboard or the parent is not tagged "Player"; otherwise the first carried step would include all the distance covered before it. m_NoMovingPosition keeps being written in both places as now, since whether it is still wanted is a separate question.

Take a passenger at x 5.0 while this object goes from x 2.0 to 2.1 under a parent tagged "Player". At present m_MoveVector becomes 0.1 on x and the passenger lands at 5.1. With the local, currentPosition minus m_LastPosition is the same 0.1, the passenger lands at 5.1, and 2.1 is stored for the next step.

For the speeds, an object whose name is in PassengerNames enters and PushSpeed goes to 0.5; when it leaves, PushSpeed returns to 1.2 and m_Passenger is null. The new path gives the same values through LoadedPushSpeed and NormalPushSpeed. A collider with another name still changes nothing, because the conditions in both handlers stay as they are. The null test inside SetPassenger is safe for boarding, as other.gameObject is a live object at that moment.

A play mode test should pin down the speed after enable, enter, exit and disable as 1.2, 0.5, 1.2 and 1.2. It should also check that a passenger shifts by exactly the distance the object moved, and that movement made before boarding is not added to the first carried step. No public member changes its name or type, so existing scene references and other scripts should need no attention.

@@ -6,12 +6,15 @@
 /// </summary>
 public class Passenger : MonoBehaviour 
 {
+    // Push speed of PushableObjectToSlowDown without a passenger
+    const float NormalPushSpeed = 1.2f;
+    // Push speed of PushableObjectToSlowDown after a passenger entered the trigger
+    const float LoadedPushSpeed = 0.5f;
+
     public string[] PassengerNames;
     GameObject m_Passenger;
     Rigidbody m_Rigidbody;
-    Vector3 m_CurrentPosition;
     Vector3 m_LastPosition;
-    Vector3 m_MoveVector;
     Vector3 m_NoMovingPosition;
     Vector3 m_StartingPosition;
     RigidbodyConstraints m_MyRigidbodyConstraints;
@@ -25,9 +28,8 @@
 
     void OnEnable()
     {
-        // 1.2 is the normal push speed. OnTriggerEnter lowers it to 0.5 while a passenger is
-        // inside.
-        PushableObjectToSlowDown.PushSpeed = 1.2f;
+        // Go back to the normal push speed, OnTriggerEnter lowers it when a passenger enters
+        PushableObjectToSlowDown.PushSpeed = NormalPushSpeed;
         // Get our rigidbody
         m_Rigidbody = GetComponent<Rigidbody>();
         // If we don't have one -> add one and set the right constraits
@@ -45,29 +47,26 @@
 
     void OnDisable()
     {
-        PushableObjectToSlowDown.PushSpeed = 1.2f;
+        PushableObjectToSlowDown.PushSpeed = NormalPushSpeed;
         // Start runs only once, so this always returns to the first activation position.
         transform.position = m_StartingPosition;
     }
 
     void FixedUpdate()
     {
-        // Save our current position
-        m_CurrentPosition = transform.position;
+        Vector3 currentPosition = transform.position;
 
         // If we have a passenger set and our parent object is being moved by the player
         if(m_Passenger != null && (transform.parent).tag == "Player")
         {
-            // Calculate how far the player moved from the last frame, then move our passenger in the same direction
-            m_MoveVector = m_CurrentPosition - m_LastPosition;
-            // Example: if this object moved from x 2.0 to 2.1 since the last step, the passenger
-            // shifts 0.1 on x.
-            m_Passenger.transform.position += m_MoveVector;
+            // Move our passenger as far as this object moved since the last step.
+            // Example: if this object moved from x 2.0 to 2.1, the passenger shifts 0.1 on x.
+            m_Passenger.transform.position += currentPosition - m_LastPosition;
             m_NoMovingPosition = m_Passenger.transform.position;
         }
 
-        // Save our last position
-        m_LastPosition = m_CurrentPosition;
+        // Save our position for the next step, even if we carry nobody
+        m_LastPosition = currentPosition;
     }
 
     void OnTriggerEnter (Collider other)
@@ -75,11 +74,10 @@
         // If one of our passengers enter within the trigger
         if(System.Array.Exists(PassengerNames, pas => pas == other.name))
         {
-            PushableObjectToSlowDown.PushSpeed = 0.5f;
+            // Save the gameobject and slow down the pushing
+            SetPassenger(other.gameObject);
             // disable gravity for pushable floor, might not be necessary after new physics change?
             Destroy(gameObject.GetComponent<Rigidbody>());
-            // Save the gameobject
-            m_Passenger = other.gameObject;
             // Save a default value in case the player collides with the passenger without moving (prevent the passenger from jumping to 0,0,0)
             m_NoMovingPosition = m_Passenger.transform.position;
         }
@@ -90,10 +88,17 @@
         // If one of our passengers exit the trigger
         if(m_Passenger != null && other.name == m_Passenger.name)
         {
-            PushableObjectToSlowDown.PushSpeed = 1.2f;
-            // We set our variable to null to stop moving the passenger with the player
-            m_Passenger = null;
+            // We set our passenger to null to stop moving it with the player
+            SetPassenger(null);
         }
+    }
+
+    // Takes a passenger aboard at the loaded push speed, or lets the current one go (null) at the
+    // normal push speed.
+    void SetPassenger(GameObject passenger)
+    {
+        PushableObjectToSlowDown.PushSpeed = passenger != null ? LoadedPushSpeed : NormalPushSpeed;
+        m_Passenger = passenger;
     }
        
     public bool V3Equal(Vector3 a, Vector3 b){
